The result object for a facility or group raises PropertyChanged on every assignment, even when the new value equals the one it already holds, and builds a fresh event-argument object each time. Values such as Overlast are rewritten at every time step while results are stepped through, so unchanged values still make every bound view re-read and redraw, and the garbage grows with each step. Assigning an equal value should cost nothing and notify nobody. A real change must still notify exactly as today, so bindings keep refreshing when something actually changes.

Today every setter in this class does the same two things without condition. It stores the incoming value in its backing field, then calls PropertyChanged?.Invoke with a new PropertyChangedEventArgs built from the property name as a string literal. There are ten such setters: six for the ObservableCollection properties, one for the string ToolTip, two for the doubles Overlast and MaximumOverlast, and one for the int MaximumOverlastTijdstip. None of them checks whether the value has changed.

The comment on Overlast says it holds the water on the street plus nuisance at the current time step. So this property, and probably the maximum and its minute beside it, is written once per step for each facility and group while the user moves through time. On every write with no guard, each subscribed binding is told the property changed. WPF then reads the property again, runs any converter, and lays out or redraws the element that shows it. In long stretches of a run the value barely moves or stays exactly the same. A zero nuisance stays zero, and a maximum stays put once the peak has passed. All of that notification is wasted, and it grows with the number of facilities on screen. Each notification also allocates a PropertyChangedEventArgs that lives only as long as the call, so the garbage collector does work in proportion to steps times facilities.

I want two things. First, a setter that receives a value equal to the stored one should return at once: it stores nothing new and raises nothing. Second, when a setter does raise, it should hand out an argument object made once per property, not a new one per call. PropertyChangedEventArgs is immutable. It carries only the property name, fixed at construction. So one static readonly instance per property can be shared safely by all instances of the class and by any thread that happens to raise. I keep the names as the same string literals the file uses now. Receivers therefore see exactly the same PropertyName values as before.

The meaning of "equal" differs by type, and each choice matters. For the six collections I compare by reference with ReferenceEquals. The question a binding cares about is whether it must rebind to a different collection object. Changes inside the same collection already reach the view through that collection's own CollectionChanged, as the header comment says. Value comparison of collections would be wrong and slow here. Assigning null over null also counts as unchanged under ReferenceEquals, which is right, since there is nothing new to rebind to.

For ToolTip I use string.Equals on the two strings. That is an ordinal comparison, it treats two nulls as equal, and it does not throw when either side is null. A tooltip rebuilt every step with the same text then stays quiet.

The two doubles need care. With ==, NaN never equals itself, so a result that stays NaN across steps would still raise every time. I use _overlast.Equals(value) and the same for the maximum. Double.Equals treats NaN as equal to NaN, so an unchanged NaN is silent too. One consequence is that Equals, like ==, sees 0.0 and -0.0 as equal. Writing -0.0 over 0.0 therefore stores nothing and raises nothing. I think that is acceptable for a nuisance volume, but I will say so in the comment so nobody is surprised. For the int minute a plain == is exact and enough.

Here is a concrete case. Suppose a facility has Overlast 3.5 and the caller writes 3.5 again at the next step. Today the field is set to 3.5, one new PropertyChangedEventArgs("Overlast") is allocated, and every handler runs. Afterwards, Equals returns true, the setter returns, and no allocation or handler call happens. Now suppose the next step writes 4.0. Both versions store 4.0 and raise with PropertyName "Overlast". The only difference is that afterwards the argument object is the shared one, not a fresh one.

A second case concerns the collections. The import code creates a VoorzieningResultaat with an object initializer that assigns Resultaten a new, empty ObservableCollection. That instance is a different object from the one the field was initialised with, so the reference check fails and the event is raised as before. No handler is attached inside an object initializer anyway, so nothing observable changes there. Where a caller instead assigns back the very collection it got from the getter, the new setter stays silent. Any binding is already attached to that collection, so nothing is lost.

That last point is the one behaviour change a caller could notice. Code that reassigns the same collection, or the same scalar, just to force a view to refresh will no longer get that refresh. From what I know of the program, callers build new collections or read the properties. They do not reassign the same instance. Still, this should be checked wherever a forced refresh might have been intended. The header comment currently says every setter stores its value and raises PropertyChanged. That becomes false, so I rewrite it to say that only a different value is stored and announced, and that the event arguments are made once and reused. The comment in the Resultaten setter says a replacement collection is stored and only this event tells views to rebind. I extend it to say that assigning the collection already held changes nothing.

I considered a private helper in the common SetField-with-ref style to cut the repeated guard. It would hide the per-type choice of comparison, which is the part that needs care here. It would also force a generic EqualityComparer on the collections, which would compare them by reference anyway, but less visibly. Writing the guard in each setter keeps each comparison explicit and matches the file's current style of spelling out every setter in full. I also prefer static argument fields over per-instance caching, because they cost nothing per object.

The comments on MaximumOverlastTijdstip and Overlast about setting the maximum and its minute separately remain true. The guard does not couple them. If the maximum changes but the minute happens to be the same, only the maximum raises. That is correct, because the minute's displayed value did not change.

On a fresh object the minute defaults to 0, as its field comment notes. Writing 0 to it is now silent, where before it raised. A binding attached before that write has already read 0, so the view shows the right value either way.

A test should subscribe a handler that records each PropertyName and then check several things. Assigning the same double twice yields one event, and assigning NaN twice also yields one. Assigning a different collection raises, while assigning the same collection instance back does not. Assigning null to ToolTip on a fresh object raises nothing, since both sides are null. It should also check that the recorded names are exactly the ten literal names, to pin down that receivers see nothing new. A final check should compare the argument instances of two events for the same property and confirm they are the same object, so the allocation saving does not silently regress.

Nothing else in the class needs to change. The backing fields, their initial empty collections, the getters and the event declaration all stay as they are. The event's null-conditional invoke still raises nothing before a handler subscribes.

@@ -1,9 +1,11 @@
 /*
  * Holds the results of one facility or group as six observable collections, each created empty,
- * and four scalar values. Every setter stores its value and raises PropertyChanged under its own
- * property name, so bindings refresh when a whole collection or value is replaced. Items added to
- * or removed from an existing collection notify through that collection instead. Nothing here
- * computes a value, so whatever fills an instance sets every property itself.
+ * and four scalar values. Every setter that receives a value different from the one it holds
+ * stores it and raises PropertyChanged under its own property name, so bindings refresh when a
+ * whole collection or value is replaced; assigning the value already held raises nothing. The
+ * event arguments are made once per property and reused. Items added to or removed from an
+ * existing collection notify through that collection instead. Nothing here computes a value, so
+ * whatever fills an instance sets every property itself.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -39,15 +41,36 @@
         /// </summary>
         private int _maximumOverlastTijdstip;
 
+        /// <summary>
+        /// One event argument per property, made once and handed out on every change, so a setter
+        /// written at each time step allocates nothing. PropertyChangedEventArgs only carries the
+        /// property name and cannot be changed, so the instances are shared by all objects.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ResultatenChangedArgs = new PropertyChangedEventArgs("Resultaten");
+        private static readonly PropertyChangedEventArgs TijdVerloopChangedArgs = new PropertyChangedEventArgs("TijdVerloop");
+        private static readonly PropertyChangedEventArgs OppervlakkenChangedArgs = new PropertyChangedEventArgs("Oppervlakken");
+        private static readonly PropertyChangedEventArgs OverloopGebeurtenissenChangedArgs = new PropertyChangedEventArgs("OverloopGebeurtenissen");
+        private static readonly PropertyChangedEventArgs WaterOpStraatGebeurtenissenChangedArgs = new PropertyChangedEventArgs("WaterOpStraatGebeurtenissen");
+        private static readonly PropertyChangedEventArgs StofResultatenChangedArgs = new PropertyChangedEventArgs("StofResultaten");
+        private static readonly PropertyChangedEventArgs ToolTipChangedArgs = new PropertyChangedEventArgs("ToolTip");
+        private static readonly PropertyChangedEventArgs OverlastChangedArgs = new PropertyChangedEventArgs("Overlast");
+        private static readonly PropertyChangedEventArgs MaximumOverlastChangedArgs = new PropertyChangedEventArgs("MaximumOverlast");
+        private static readonly PropertyChangedEventArgs MaximumOverlastTijdstipChangedArgs = new PropertyChangedEventArgs("MaximumOverlastTijdstip");
+
         public ObservableCollection<ResultaatParameter> Resultaten
         {
             get { return _resultaten; }
             set
             {
-                // A replacement collection is stored as given, null included, and only this event
-                // tells bound views to rebind to it.
+                // A different collection is stored as given, null included, and only this event
+                // tells bound views to rebind to it. Assigning the collection already held changes
+                // nothing and raises nothing; edits to its items notify through the collection.
+                if (ReferenceEquals(_resultaten, value))
+                {
+                    return;
+                }
                 _resultaten = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Resultaten"));
+                PropertyChanged?.Invoke(this, ResultatenChangedArgs);
             }
         }
 
@@ -56,8 +79,12 @@
             get { return _tijdVerloop; }
             set
             {
+                if (ReferenceEquals(_tijdVerloop, value))
+                {
+                    return;
+                }
                 _tijdVerloop = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TijdVerloop"));
+                PropertyChanged?.Invoke(this, TijdVerloopChangedArgs);
             }
         }
 
@@ -66,8 +93,12 @@
             get { return _oppervlakken; }
             set
             {
+                if (ReferenceEquals(_oppervlakken, value))
+                {
+                    return;
+                }
                 _oppervlakken = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Oppervlakken"));
+                PropertyChanged?.Invoke(this, OppervlakkenChangedArgs);
             }
         }
 
@@ -76,8 +107,12 @@
             get { return _overloopGebeurtenissen; }
             set
             {
+                if (ReferenceEquals(_overloopGebeurtenissen, value))
+                {
+                    return;
+                }
                 _overloopGebeurtenissen = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OverloopGebeurtenissen"));
+                PropertyChanged?.Invoke(this, OverloopGebeurtenissenChangedArgs);
             }
         }
 
@@ -86,8 +121,12 @@
             get { return _waterOpStraatGebeurtenissen; }
             set
             {
+                if (ReferenceEquals(_waterOpStraatGebeurtenissen, value))
+                {
+                    return;
+                }
                 _waterOpStraatGebeurtenissen = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WaterOpStraatGebeurtenissen"));
+                PropertyChanged?.Invoke(this, WaterOpStraatGebeurtenissenChangedArgs);
             }
         }
 
@@ -102,8 +141,12 @@
                 // StofResultaat carries no substance key of its own, so a replacement list must
                 // keep one entry per substance in the stated order for the entries to be matched
                 // by position.
+                if (ReferenceEquals(_stofResultaten, value))
+                {
+                    return;
+                }
                 _stofResultaten = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StofResultaten"));
+                PropertyChanged?.Invoke(this, StofResultatenChangedArgs);
             }
         }
 
@@ -112,8 +155,12 @@
             get { return _toolTip; }
             set
             {
+                if (string.Equals(_toolTip, value))
+                {
+                    return;
+                }
                 _toolTip = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ToolTip"));
+                PropertyChanged?.Invoke(this, ToolTipChangedArgs);
             }
         }
 
@@ -128,8 +175,14 @@
             {
                 // Setting Overlast does not update MaximumOverlast or its minute; a caller that
                 // tracks the peak sets those separately.
+                // Equals rather than == so that NaN written over NaN also counts as unchanged;
+                // like ==, it treats 0 and -0 as the same value.
+                if (_overlast.Equals(value))
+                {
+                    return;
+                }
                 _overlast = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Overlast"));
+                PropertyChanged?.Invoke(this, OverlastChangedArgs);
             }
         }
 
@@ -138,8 +191,12 @@
             get { return _maximumOverlast; }
             set
             {
+                if (_maximumOverlast.Equals(value))
+                {
+                    return;
+                }
                 _maximumOverlast = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MaximumOverlast"));
+                PropertyChanged?.Invoke(this, MaximumOverlastChangedArgs);
             }
         }
 
@@ -153,8 +210,12 @@
             {
                 // The minute is stored apart from MaximumOverlast, so a caller changing the
                 // maximum must set both, or the minute keeps pointing at the earlier peak.
+                if (_maximumOverlastTijdstip == value)
+                {
+                    return;
+                }
                 _maximumOverlastTijdstip = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MaximumOverlastTijdstip"));
+                PropertyChanged?.Invoke(this, MaximumOverlastTijdstipChangedArgs);
             }
         }
 
